The board game accepts a time limit, but setting one has no effect: play continues until a team reaches the end of the board, however long that takes. A class with a fixed slot needs the game to finish on time.

Please make the limit count, in minutes from the first turn. Once it has passed, finish the current round so every team has had the same number of turns, announce "Time is up!" and celebrate the team furthest along. If the lead is shared, play further rounds until one team leads. Zero or less means no limit, as now.

SetTimeLimit copies its argument into gameTimeLimit and does nothing else. The place where the value ought to matter is the handover between turns, and PlayersUpkeep never consults it: it raises ActivePlayerIndex, wraps it to 0 when it equals numberOfPlayers, brings that team's card forward and goes on to the skip or the coin. So a limit of 10 and a limit of 0 give the same game, and the only ending is the celebration at dot 29 that the header comment describes.

The first question is the unit, because neither the parameter name nor the field says. I take it as minutes. An int that limits a whole board game is most naturally minutes, and the mistake is milder in that direction: if some setup screen passes 600 meaning seconds, reading it as minutes merely gives a limit nobody reaches, whereas reading a 10 meant as minutes as seconds would end the game after one round. What the setup code passes still has to be checked, and I write the unit into the comments on the field and on SetTimeLimit so that it is no longer a guess.

The clock should start in StartGame, just before the first PlayersUpkeep, and not when the limit is handed over. Revealing the teams takes time that nobody spends playing, and the setup code may set the limit before or after it passes the avatars. Storing the start moment and comparing it with the current limit at each check makes that order irrelevant, and a limit changed in the middle of a game also works. Time.time fits, since it follows the same scaled time as WaitForSeconds.

The next question is when to stop. Cutting the game off the moment the time passes would be the simplest rule to state, but it could interrupt a walking pawn or an open question, and the teams early in the order would have had one turn more than the others. PlayersUpkeep already has a natural point for this: the branch where ActivePlayerIndex reaches numberOfPlayers and returns to 0. At that moment every team has had its turn in the round, whether played or missed. Checking only there gives equal turns without an Update method and without cancelling anything in progress. The cost is that the game may overrun by up to a round, which I accept for fairness.

Take three teams and a limit of 10, so 600 seconds. Suppose the time passes while index 1 is playing. When that turn ends, the index becomes 2, the wrap branch is not entered, and the third team plays as usual. When it finishes, the index becomes 3, equals numberOfPlayers and is set to 0. Today the first team's card then comes forward and the coin is placed again. With the new check the elapsed time is at least 600, so the leader is looked up before any new turn begins.

For the leader I compare pawnsDotPosition, the dots walked. It is the measure closest to what players see on the board, and the header names a dot as the finishing point. With dots of 12, 15 and 9 the lookup returns index 1, and that team wins. With 12, 15 and 15 the second and third teams share the lead, so it returns -1 and another round starts with the first team, exactly as it would without a limit. The shared flag has to be reset whenever a new maximum is found, otherwise 12, 12 and 15 would be taken for a tie although the third team leads alone.

I considered breaking ties by turn order, which would be a line shorter, but that hands the win to whoever happens to sit first. Another round keeps the decision on the board. It could in principle tie again, but each round moves the teams by their own coin results, and reaching the end of the board still finishes the game, so it cannot go on for ever.

The celebration should be the existing one. StartCelebration works on the active team, so pointing ActivePlayerIndex at the leader before calling it is enough, and no parameter has to be added to a public method. That matters here because at a timed finish the winner is usually not the team that just played.

It also means the winner's card is not in the state it has after an ordinary win. There the team is on turn, so its card is already in front and enlarged. At a timed finish it has probably been shrunk, perhaps an instant ago if the leader played last. The three statements in PlayersUpkeep that raise the card, cancel its running tween and enlarge it are just what is needed, so I move them into a small helper used by both paths. The cancel is important: it stops a shrink that has just begun from fighting the enlargement.

The leader may also have answered its last question wrongly, in which case its card still carries the miss-a-turn marker, child 3. Upkeep normally clears that on the skipped turn, which never comes now, so the finish hides it. The flag itself no longer matters, since no further turn follows.

A celebration starting with no pawn at the end would puzzle the players, so the finish shows "Time is up!" first. The text and white background that the missed-turn messages use serve well, and reusing them needs nothing new in the scene. Two seconds is long enough to read it and also lets the 0.4-second card tween finish before the celebration receives the card. The sleeping animation hides the same text at its end; it is probably done before the handover, but that depends on the frame count and is worth a look in play.

CoinController calls MovePlayer with its result, and that call stays as it is. A test should pin that a limit of 0 never ends a round early, that an expired limit lets the remaining teams of the round play, that a sole leader who is not on turn is the one celebrated, and that a shared lead leads to another coin instead of a finish.

@@ -4,7 +4,9 @@
  * miss its turn is skipped, and any other team gets coinController.PlaceCoin. MovePlayer walks the
  * active pawn dot by dot, then either starts the celebration at dot 29 or shows the question for
  * its new place. ReceiveAnswer flags a wrong answer to miss the next turn and moves on to the next
- * team. All per-team lists share ActivePlayerIndex as their index.
+ * team. Once a time limit has run out, the current round is finished and the team furthest along
+ * wins; a shared lead brings another round. All per-team lists share ActivePlayerIndex as their
+ * index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,7 +46,11 @@
     public Vector3 largeCardSize = new Vector3(1f, 1f, 1f);
     private float moveSpeed = 300; // speed in pixels per Second
 
+    /// <summary>
+    /// Length of the game in minutes, counted from StartGame; zero or less means no limit.
+    /// </summary>
     private int gameTimeLimit;
+    private float gameStartTime;
 
     public CoinController coinController;
     
@@ -100,6 +106,9 @@
         StartCoroutine(GeneratePlayers());
     }
 
+    /// <summary>
+    /// Takes the limit in minutes; zero or less plays until a team reaches the end of the board.
+    /// </summary>
     public void SetTimeLimit(int timeLimit)
     {
         gameTimeLimit = timeLimit;
@@ -138,6 +147,7 @@
     
     public void StartGame()
     {
+        gameStartTime = Time.time;
         PlayersUpkeep();
     }
 
@@ -145,7 +155,8 @@
     /// <summary>
     /// Advances the turn cyclically, e.g. with three teams index 2 becomes 0. It brings that card
     /// to the front and enlarges it after cancelling any tween still running on it. A team flagged
-    /// to miss its turn has the flag and its card marker (child 3) cleared and is skipped.
+    /// to miss its turn has the flag and its card marker (child 3) cleared and is skipped. If the
+    /// time is up when a round ends, a sole leader wins and no new round starts.
     /// </summary>
     private void PlayersUpkeep()
     {
@@ -153,22 +164,84 @@
         if (ActivePlayerIndex == numberOfPlayers)
         {
             ActivePlayerIndex = 0;
-        }
-
+
+            int leader = IsTimeUp() ? FindSoleLeader() : -1;
+            if (leader >= 0)
+            {
+                ActivePlayerIndex = leader;
+                StartCoroutine(FinishOnTime_coroutine());
+                return;
+            }
+        }
+
+        BringActiveCardForward();
+
+        if (missTurn[ActivePlayerIndex] == true)
+        {
+            playerCards[ActivePlayerIndex].transform.GetChild(3).gameObject.SetActive(false);
+            missTurn[ActivePlayerIndex] = false;
+            StartCoroutine(PlayerSkipsTurn());
+        }
+        else
+        {
+            coinController.PlaceCoin();
+        }
+    }
+
+    private void BringActiveCardForward()
+    {
         playerCards[ActivePlayerIndex].transform.SetAsLastSibling();
         LeanTween.cancel(playerCards[ActivePlayerIndex]);
         LeanTween.scale(playerCards[ActivePlayerIndex], largeCardSize, 0.4f).setEaseInOutExpo();
-
-        if (missTurn[ActivePlayerIndex] == true)
-        {
-            playerCards[ActivePlayerIndex].transform.GetChild(3).gameObject.SetActive(false);
-            missTurn[ActivePlayerIndex] = false;
-            StartCoroutine(PlayerSkipsTurn());
-        }
-        else
-        {
-            coinController.PlaceCoin();
-        }
+    }
+
+    private bool IsTimeUp()
+    {
+        return gameTimeLimit > 0 && Time.time - gameStartTime >= gameTimeLimit * 60f;
+    }
+
+    /// <summary>
+    /// Index of the team that has walked the most dots, or -1 when several teams share the lead.
+    /// </summary>
+    private int FindSoleLeader()
+    {
+        int leader = 0;
+        bool leadIsShared = false;
+
+        for (int i = 1; i < numberOfPlayers; i++)
+        {
+            if (pawnsDotPosition[i] > pawnsDotPosition[leader])
+            {
+                leader = i;
+                leadIsShared = false;
+            }
+            else if (pawnsDotPosition[i] == pawnsDotPosition[leader])
+            {
+                leadIsShared = true;
+            }
+        }
+
+        return leadIsShared ? -1 : leader;
+    }
+
+    /// <summary>
+    /// Expects ActivePlayerIndex to be the winner already. Shows its card without the missed-turn
+    /// marker and announces the end for two seconds before the celebration.
+    /// </summary>
+    private IEnumerator FinishOnTime_coroutine()
+    {
+        BringActiveCardForward();
+        playerCards[ActivePlayerIndex].transform.GetChild(3).gameObject.SetActive(false);
+
+        Honeytext.text = "Time is up!";
+        Honeytext.enabled = true;
+        HoneyWhiteBackground.enabled = true;
+
+        yield return new WaitForSeconds(2);
+
+        Honeytext.enabled = false;
+        HoneyWhiteBackground.enabled = false;
+        StartCelebration();
     }
 
     /// <summary>
